The view for a staff member's privileges can only tell whether the account is not activated. That single flag reads the same for an active account and for one that has not been checked yet. After a failed check, it still holds the previous staff member's answer. We want the view model to expose where the activation check stands for the selected person: not known, in progress, active, inactive or failed. A late answer for someone selected earlier must not be shown for the current one. Selecting the same person again after clearing the selection should load and check again.

The activation check currently has one visible result, the boolean `IsNotActivated`. The subscription on `_checkActivated` sets it to the inverse of what `IsAccountActive` returns, and nothing else in that subscription records whether an answer exists at all. The field starts as false, so a staff member whose account has never been checked looks the same as one whose account is active. A view that binds to this flag cannot show that a check is running or that no answer is available.

The flag also outlives the person it describes. The `Staff` setter only stores the value and raises the change notification, and the stream then waits 500 ms before it triggers anything. Suppose staff member A is inactive, so `IsNotActivated` is true, and B is selected next. Under the present lines the flag stays true through the throttle and the whole request for B. If that request throws, the `ThrownExceptions` handler sets `UxState` and `ErrorText`, but `IsNotActivated` remains true because of A.

I want a separate status instead of more meanings for the existing boolean. Making `IsNotActivated` nullable would change its type for every binding that probably relies on it, and two extra booleans for running and failed would allow combinations that make no sense. An enum with `Unknown`, `Checking`, `Active`, `Inactive` and `Failed` permits exactly one state at a time. `Unknown` comes first, so the default value of the backing field is already right for a new view model. The property has a private setter, because only the check and the staff selection should move it.

The status could be derived from the command's `IsExecuting` observable, its results and its `ThrownExceptions`, but none of those says which staff member a run was started for. That matters when two requests overlap. If A's answer is false and arrives after B's answer of true, the present subscription ends with `IsNotActivated` set to true while B is selected. I therefore put the request into `CheckActivationAsync`, which takes the current `_staff` into a local before awaiting and compares it with `_staff` afterwards. In the same sequence the late answer for A is ignored, so B keeps `Active` and `IsNotActivated` stays false.

With the assignment of `IsNotActivated` inside that method, the separate subscription on the command's results has no purpose left. The command still produces a `bool`, so its declared type does not change. A failure sets the status to `Failed` and is then rethrown, which lets the existing `ThrownExceptions` handler fill `UxState` and `ErrorText` as before. That handler still reacts to a late failure for an earlier staff member. I leave this alone, because the error text is a separate display from the activation status, and the status itself ignores such a failure.

The `Staff` setter has to reset the status to `Unknown` as soon as the selection changes, because the throttle would otherwise leave the old status in place for half a second. I compare the reference before and after `RaiseAndSetIfChanged`, so assigning the same object again does not discard a valid answer. For the switch from the inactive A to B, the status then goes from `Inactive` to `Unknown` at once, to `Checking` when the request starts, and to `Active` when it succeeds. `IsNotActivated` deliberately keeps its old value until B's answer arrives, so existing bindings see no additional transition.

This reset exposes a gap in the stream. `Where` comes before `DistinctUntilChanged`, so for the sequence A, null, A the null is filtered out first and the second A counts as a repeat. Today that means no new load and no new check. With the reset in place, A would be stuck at `Unknown` after being selected again. Putting `DistinctUntilChanged` ahead of `Where` lets the null separate the two selections, so the second A triggers loading and checking. That extra load is a change in behaviour, and the comment above the stream should state it.

A check can also start without a staff member, for example when the selection is cleared during the throttle or when a refresh is requested with nobody selected. The call then still passes a null account id, as it does now, and its answer still reaches `IsNotActivated`. No person is there to describe, though, so `SetActivationStatus` ignores a null staff member and the status remains `Unknown`. Keeping that condition in one small helper means the start, the success and the failure of a check all follow the same rule.

The threading should not cause trouble. The throttle delivers on `RxApp.MainThreadScheduler`, so a check that follows a selection starts on the UI thread, and the await returns to the captured context before any property is set. The view assigns `Staff` and calls `Refresh()` on this view model, and neither of those members changes its signature. The view can bind to the new status when it is ready to, and until then nothing there has to change.

Tests should control the scheduler and the completion of the account request. One should walk through `Unknown`, `Checking` and then `Active` or `Inactive`, and another should let the request throw and expect `Failed` together with the error text. A third should complete A's request after B's and check both `ActivationStatus` and `IsNotActivated`. The sequence A, null, A deserves its own test that expects a second request, because the order of two operators is easy to reverse by accident. A check with no staff member selected should leave the status at `Unknown`.

@@ -1,12 +1,14 @@
 /*
  * Loads the areas and privileges granted to the selected staff member into the list and checks
  * whether their account is active, then runs both again each time a non-null staff member is set.
+ * ActivationStatus tells where that check stands for the staff member selected at the moment.
  * Refresh repeats the activation check and then the base refresh. Update copies an edited
  * privilege's read flag and id back onto the loaded items.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ReactiveUI;
 using galneTra.App.Sdk.Security;
@@ -19,6 +21,15 @@
 
 namespace galneTra.UI.Desktop.Views.Staffs;
 
+public enum StaffActivationStatus
+{
+    Unknown,
+    Checking,
+    Active,
+    Inactive,
+    Failed
+}
+
 public class PrivilegesViewModel : ReactiveListView<SpaceModel, PrivilegeModel>
 {
     private readonly ReactiveCommand<Unit, bool> _checkActivated;
@@ -27,14 +38,13 @@
     {
         Title = Lang.Access_Control;
         Command = Of(() => App.GetOrDefault<PrivilegeClient>().All(_staff?.Id), model => Items.Add(model));
-        _checkActivated = ReactiveCommand.CreateFromTask(() => App.GetOrDefault<AccountClient>().IsAccountActive(_staff?.AccountId));
-        // Inverts the result, so an inactive account sets IsNotActivated to true.
-        _checkActivated.Subscribe(e => IsNotActivated = !e);
+        _checkActivated = ReactiveCommand.CreateFromTask(() => CheckActivationAsync());
         _checkActivated.ThrownExceptions.Subscribe(e => (UxState, ErrorText) = (UxState.Error, e.Message));
         // DistinctUntilChanged skips reassigning the same staff member, and the 500 ms throttle
         // means that quickly switching staff members triggers loading only for the last one.
-        this.WhenAnyValue(e => e.Staff).Where(e => e != null)
-            .DistinctUntilChanged()
+        // It runs before the null filter, so selecting someone again after a null loads again.
+        this.WhenAnyValue(e => e.Staff).DistinctUntilChanged()
+            .Where(e => e != null)
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .Select(_ => Unit.Default)
             .InvokeCommand(ReactiveCommand.Create(() =>
@@ -45,12 +55,21 @@
     }
 
     private bool _isNotActivated;
+    private StaffActivationStatus _activationStatus;
     private StaffModel _staff;
 
     public StaffModel Staff
     {
         get => _staff;
-        set => this.RaiseAndSetIfChanged(ref _staff, value);
+        set
+        {
+            var previous = _staff;
+            this.RaiseAndSetIfChanged(ref _staff, value);
+            if (!ReferenceEquals(previous, _staff))
+            {
+                ActivationStatus = StaffActivationStatus.Unknown;
+            }
+        }
     }
 
     public bool IsNotActivated
@@ -59,10 +78,48 @@
         set => this.RaiseAndSetIfChanged(ref _isNotActivated, value);
     }
 
+    public StaffActivationStatus ActivationStatus
+    {
+        get => _activationStatus;
+        private set => this.RaiseAndSetIfChanged(ref _activationStatus, value);
+    }
+
     public override void Refresh()
     {
         _checkActivated.Execute().Subscribe();
         base.Refresh();
+    }
+
+    private async Task<bool> CheckActivationAsync()
+    {
+        var staff = _staff;
+        SetActivationStatus(staff, StaffActivationStatus.Checking);
+        try
+        {
+            var isActive = await App.GetOrDefault<AccountClient>().IsAccountActive(staff?.AccountId);
+            // The selection can change during the request; a late answer must not reach the new one.
+            if (ReferenceEquals(staff, _staff))
+            {
+                IsNotActivated = !isActive;
+            }
+
+            SetActivationStatus(staff, isActive ? StaffActivationStatus.Active : StaffActivationStatus.Inactive);
+            return isActive;
+        }
+        catch
+        {
+            SetActivationStatus(staff, StaffActivationStatus.Failed);
+            throw;
+        }
+    }
+
+    private void SetActivationStatus(StaffModel staff, StaffActivationStatus status)
+    {
+        // Without a staff member there is no account to describe, so the status stays Unknown.
+        if (staff != null && ReferenceEquals(staff, _staff))
+        {
+            ActivationStatus = status;
+        }
     }
 
     public void Update(PrivilegeModel privilege)
